The session tests mostly look at the running service, not at what a closed and reopened app finds in device storage. A refreshed token pair, a dropped session or a refused sign-in could be right in memory and wrong on disk, and nothing here would fail. The startup cases also cover only a refused refresh and a server error, each with one status, and never a refresh that succeeds. Please check each session outcome again on the next app start, and cover startup after a successful refresh, including one whose token has lost its company.

The tests in question exercise a session that lives in two places: in the service object that the app is running with, and in device storage, which a later start reads. Most of the assertions today look only at the first. After the expired-token call, for example, the check is that auth.Session!.RefreshToken is "r2", and auth is the same object that has just done the refresh.

That leaves a real hole. Suppose a refresh updates the object but never saves the new pair. Under the present lines the expired-token test still passes, because "r2" is in memory. On a real device the next start would load the login's "r1" together with an access token that has already run out. If the server treats a used refresh token as spent, the user lands on the sign-in page for no reason they can see.

The same blind spot exists in the other direction. When the retry is refused, the present test sees that auth.Session is null and that the expiry event fires once. It does not ask whether the stored copy is gone too. The refused-login test has the same shape: it calls InitializeAsync on the very service that refused the login, so it says little about what a new service would read.

The file already contains the right technique. The login test and the startup test build a second AuthService over a new SessionStore without resetting the device, then call InitializeAsync. I want that to be one named step, so that any test can end with it cheaply. NextStart.OpenAsync does exactly this and returns both the chosen route and the service that chose it, because nearly every caller needs the two together.

I considered exposing the store and asserting on its contents directly. That would tie the tests to how the session is laid out in storage, which is not what matters here. What matters is which page opens and which tokens the service then holds, so going through a real start is the better check, and it reuses only calls the tests already make.

The other repeated piece is the expired sign-in: claims for company 7 with an exp some minutes in the past, spelled out in full each time. NextStart.ExpiredClaims gives those claims, with the age as an optional argument. The default of 5 yields an exp 300 seconds back, as the startup tests have now. The API client test passes 1, so it keeps its 60 seconds, which is the closer case if the app ever allows some slack around expiry.

I keep the helper in this file and make it file-scoped. It serves only these tests, and its plain name then cannot clash with another type in the test project. The file already uses collection expressions elsewhere, so the language version is recent enough for that modifier. It returns the claims as object, which should suit the sign-in helper, since that already takes anonymous objects of different shapes.

The startup test currently walks through three situations in one method, reassigning auth and restart as it goes. If the first assertion fails, the later situations are never reached. I split it by outcome. The token without a company keeps its SelectCompany check and gains the same check on a new start. The refused and server-error branches become theories over the status code.

For refusals I use 400, which is there today, and 401, the other natural answer to a bad refresh token; both should open Login. For server errors I use 502, also there today, and 503; both should open Dashboard with a session still present. I leave 500 out on purpose. The present startup test does not settle which side it falls on, and guessing would pin a decision nobody has made.

The server-error case deserves one step more. Opening offline is only useful if the app recovers once the server is back. So after the Dashboard check, the refresh route is answered with 200 and a new pair, and the app is started once more. It should open Dashboard with the fresh access token. The refresh token is also compared with the one from sign-in while the app is offline, which shows that the kept session is the original and not an emptied shell.

The successful refresh at startup is missing entirely today, although it is probably the commonest path for someone who opens the app the next morning. The new case signs in with an expired token, answers the refresh with a fresh token and "r2", and expects Dashboard with the fresh token. A second start must then hold "r2" while the recorded calls still show a single refresh. If saving failed, that second start would load the expired token and ask for another refresh, and the count would be two.

The refresh that loses the company gets two additions. The existing test calls RefreshAsync directly and checks the scoped token in memory; now the next start must also open Dashboard with that scoped token and company 7. A separate case takes the same path from startup itself, where the last company has to come out of storage before select/7 can be called. If only the unscoped token were kept, the route would be SelectCompany instead.

For the session that ends after a refused retry, the value of the new check lies in the token still being valid. A copy left in storage would probably open Dashboard without any call to the server, so expecting Login distinguishes a cleared store from a forgotten one. After the refused login and the two-factor answer, a new start must likewise open Login and hold no session.

Every existing expectation stays: the 400 and 502 outcomes, the SelectCompany route and the stored access token are all still asserted. The new ones rest on the app saving a session wherever it changes one, which I infer from the login and offline cases and which still has to be confirmed by running the tests. If one fails, I would read it as a finding about the app's storage handling rather than a reason to weaken the check.

@@ -11,6 +11,26 @@
 
 namespace BusinessApp.Tests;
 
+/*
+ * The app closed and opened again. Device storage is left as it is, so the new service knows only
+ * what the one before it saved. Canned routes and recorded calls carry over as well.
+ */
+file static class NextStart
+{
+    // The route the app opens on, with the service that chose it.
+    public static async Task<(StartupRoute Route, AuthService Auth)> OpenAsync()
+    {
+        var auth = new AuthService(new SessionStore(), new HttpClient());
+        var route = await auth.InitializeAsync();
+        return (route, auth);
+    }
+
+    // Claims for company 7 whose exp lies the given minutes back. Jwt keeps an exp it is given,
+    // so a sign-in with these stores a token that has already run out.
+    public static object ExpiredClaims(int minutesAgo = 5) =>
+        new { company_id = 7, exp = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo).ToUnixTimeSeconds() };
+}
+
 public class ApiClientTests
 {
     [Fact]
@@ -44,7 +64,7 @@
     {
         // Jwt adds exp only when the claims lack it, so this past exp wins and the token is
         // already expired at sign-in.
-        var (auth, api) = await Device.SignedInAsync(new { company_id = 7, exp = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds() });
+        var (auth, api) = await Device.SignedInAsync(NextStart.ExpiredClaims(minutesAgo: 1));
         string fresh = Api.Jwt(new { company_id = 7, app_id = 3 });
         Api.On("POST /api/auth/refresh", 200, Api.Ok(new { accessToken = fresh, refreshToken = "r2" }));
         int hits = 0;
@@ -60,6 +80,12 @@
         Assert.Single(Api.Calls, c => c.Path == "/api/auth/refresh");
         // r2 from the refresh answer is expected to replace the login's r1 in the kept session.
         Assert.Equal("r2", auth.Session!.RefreshToken);
+
+        // Storage has to hold the same pair, or the next start would go back to r1.
+        var (route, next) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
+        Assert.Equal(fresh, next.AccessToken);
+        Assert.Equal("r2", next.Session!.RefreshToken);
     }
 
     [Fact]
@@ -87,6 +113,10 @@
         Assert.Equal("Session expired. Please sign in again.", r.Message);
         Assert.Null(auth.Session);
         Assert.Equal(1, expired);
+
+        // The dropped token has not run out, so a copy left in storage would open the Dashboard.
+        var (route, _) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Login, route);
     }
 
     [Fact]
@@ -133,9 +163,11 @@
 
         // A new AuthService and SessionStore stand for the next app start. Device storage is not
         // reset in between, so the first sign-in's session is expected to carry over.
-        var next = new AuthService(new SessionStore(), new HttpClient());
-        Assert.Equal(StartupRoute.Dashboard, await next.InitializeAsync());
+        var (route, next) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
         Assert.Equal(auth.AccessToken, next.AccessToken);
+        Assert.Equal(auth.Session!.RefreshToken, next.Session!.RefreshToken);
+        Assert.Equal(7, next.CompanyId);
     }
 
     [Fact]
@@ -154,35 +186,80 @@
         Assert.False(twoFactor.Success);
         Assert.Null(auth.Session);
         Assert.Equal(StartupRoute.Login, await auth.InitializeAsync());
-    }
-
-    [Fact]
-    public async Task Startup_route_follows_the_token_and_the_refresh_outcome()
-    {
-        // A valid token without a company asks for one.
+
+        // A new service reads storage alone, so neither refusal may have saved anything.
+        var (route, next) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Login, route);
+        Assert.Null(next.Session);
+    }
+
+    [Fact]
+    public async Task Startup_asks_for_a_company_when_the_token_has_none()
+    {
         var (auth, _) = await Device.SignedInAsync(new { app_id = 3 });
         // Jwt adds a 30-minute exp, so this token is valid but has no company_id.
         Assert.Equal(StartupRoute.SelectCompany, await auth.InitializeAsync());
 
-        // An expired token whose refresh is refused goes back to sign-in.
-        (auth, _) = await Device.SignedInAsync(new { company_id = 7, exp = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds() });
-        Api.On("POST /api/auth/refresh", 400, new { success = false });
-        var restart = new AuthService(new SessionStore(), new HttpClient());
-        Assert.Equal(StartupRoute.Login, await restart.InitializeAsync());
-
+        var (route, _) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.SelectCompany, route);
+    }
+
+    [Fact]
+    public async Task Startup_refreshes_an_expired_token_and_keeps_the_new_pair()
+    {
+        await Device.SignedInAsync(NextStart.ExpiredClaims());
+        string fresh = Api.Jwt(new { company_id = 7, app_id = 3 });
+        Api.On("POST /api/auth/refresh", 200, Api.Ok(new { accessToken = fresh, refreshToken = "r2" }));
+
+        var (route, auth) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
+        Assert.Equal(fresh, auth.AccessToken);
+
+        // The start after that finds the valid token in storage and needs no second refresh.
+        (route, auth) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
+        Assert.Equal("r2", auth.Session!.RefreshToken);
+        Assert.Single(Api.Calls, c => c.Path == "/api/auth/refresh");
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    public async Task Startup_goes_back_to_sign_in_when_the_refresh_is_refused(int status)
+    {
+        await Device.SignedInAsync(NextStart.ExpiredClaims());
+        Api.On("POST /api/auth/refresh", status, new { success = false });
+
+        var (route, _) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Login, route);
+    }
+
+    [Theory]
+    [InlineData(502)]
+    [InlineData(503)]
+    public async Task Startup_opens_offline_on_a_server_error_and_recovers_later(int status)
+    {
         // A server error keeps the stored session: the app opens offline on the last company.
-        (auth, _) = await Device.SignedInAsync(new { company_id = 7, exp = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds() });
-        // A 502 on refresh is expected to keep the stored session and open the Dashboard.
-        Api.On("POST /api/auth/refresh", 502, "");
-        restart = new AuthService(new SessionStore(), new HttpClient());
-        Assert.Equal(StartupRoute.Dashboard, await restart.InitializeAsync());
-        Assert.NotNull(restart.Session);
+        var (before, _) = await Device.SignedInAsync(NextStart.ExpiredClaims());
+        Api.On("POST /api/auth/refresh", status, "");
+
+        var (route, auth) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
+        Assert.NotNull(auth.Session);
+        Assert.Equal(before.Session!.RefreshToken, auth.Session!.RefreshToken);
+
+        // Once the server is back, the kept session is refreshed on the next start.
+        string fresh = Api.Jwt(new { company_id = 7, app_id = 3 });
+        Api.On("POST /api/auth/refresh", 200, Api.Ok(new { accessToken = fresh, refreshToken = "r2" }));
+        (route, auth) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
+        Assert.Equal(fresh, auth.AccessToken);
     }
 
     [Fact]
     public async Task Refresh_without_a_company_claim_selects_the_last_company_again()
     {
-        var (auth, _) = await Device.SignedInAsync(new { company_id = 7, exp = DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeSeconds() });
+        var (auth, _) = await Device.SignedInAsync(NextStart.ExpiredClaims());
         string scoped = Api.Jwt(new { company_id = 7 });
         // The refreshed token lacks company_id, so the app is expected to call select/7 and take
         // the scoped token and the company name from that answer.
@@ -192,6 +269,25 @@
         Assert.Equal(AuthService.RefreshOutcome.Refreshed, await auth.RefreshAsync());
         Assert.Equal(scoped, auth.AccessToken);
         Assert.Equal("Shree Traders", auth.CompanyName);
+        // The scoped token is the one to save: the unscoped one would ask for a company again.
+        var (route, next) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
+        Assert.Equal(scoped, next.AccessToken);
+        Assert.Equal(7, next.CompanyId);
+    }
+
+    [Fact]
+    public async Task Startup_selects_the_stored_company_when_the_refresh_loses_it()
+    {
+        await Device.SignedInAsync(NextStart.ExpiredClaims());
+        string scoped = Api.Jwt(new { company_id = 7 });
+        Api.On("POST /api/auth/refresh", 200, Api.Ok(new { accessToken = Api.Jwt(new { app_id = 3 }) }));
+        Api.On("POST /api/app-onboarding/select/7", 200, Api.Ok(new { accessToken = scoped, companyId = 7, companyName = "Company 7" }));
+
+        var (route, auth) = await NextStart.OpenAsync();
+        Assert.Equal(StartupRoute.Dashboard, route);
+        Assert.Equal(scoped, auth.AccessToken);
+        Assert.Single(Api.Calls, c => c.Path == "/api/app-onboarding/select/7");
     }
 }
 
